The boot scene always plays the logo sequence, and the tagged Services object that blocks a match from starting exists whenever the logo does. There is no way to build the boot scene without the logo, so development runs and tests have to wait out the logo before they can start a match. I'd like a way to build the boot scene with the logo skipped. The default boot must stay exactly as it is.

Today `Build` does everything in one pass. It creates the `Singleton` global with its `MasterAudio` and `Services` children, then `InitSystems`, the store and `PlayGameServicesInit`. Last it builds the `LogoTransition` object with its camera, panel, two sprites and two `TweenAlpha`s, and sets `firstTime = true`. Nothing is conditional. The comment on the `Services` line says that while the logo plays, `Sector.StartGame` refuses to start a match as long as that tagged object exists. So every boot carries the logo and the block that comes with it.

I want a second entry point that takes a flag for whether the logo is built. The scene registration passes `BootScene.Build` as a method group, and the `00GameGlobal` prefab goes through `Global`. Giving `Build` an optional parameter would break that method-group conversion, so I keep the parameterless `Build()` and make it forward to `Build(true)`. The new `Build(bool withLogo)` does the real work. The conversion then probably still binds to the parameterless overload, since the registration almost certainly expects a plain action. `Global` stays untouched. I considered wrapping the whole logo block in an `if`, but that would re-indent twenty lines for no gain. Instead the logo construction moves into its own private `Logo(GameObject singleton)` method, and `Build` calls it only when asked. Its body stays where it is, and the old comment about the logo living under the Singleton becomes that method's summary.

The Services object is the delicate part. Its comment ties its existence to the logo playing. With no logo, nothing would probably ever take it away, and `StartGame` would refuse forever. So the `Services` child is created only together with the logo. I reword its comment to say so, because otherwise it would no longer describe when the object exists. Everything else stays in the same order for both paths: `MasterAudio`, `InitSystems`, the store and `PlayGameServicesInit` are made either way, because those are needed regardless of the logo.

For example, `Build()` and `Build(true)` both produce a `Singleton` with children `MasterAudio`, `Services` (tagged) and `LogoTransition`, with the logo's `firstTime` set to true, exactly as now. `Build(false)` produces a `Singleton` whose only child is `MasterAudio`, with no object tagged `Services` and no `LogoTransition` anywhere. `InitSystems`, the store and `PlayGameServicesInit` still exist at the root.

A test should pin down both shapes. After `Build(false)`, finding a `Services`-tagged object returns nothing and no `LogoTransition` component exists. After `Build()`, both are present and `pixelTween` and `bulkyTween` are wired as before. It is also worth checking that the scene registration still compiles against the overloaded `Build`.

@@ -7,17 +7,30 @@
 	{
 		public static void Build()
 		{
+			Build(true);
+		}
+
+		/// <summary>Builds the boot scene; without the logo a match can be started at once.</summary>
+		public static void Build(bool withLogo)
+		{
 			GameObject singleton = Global("Singleton");
 			// The sound player PixelSound looks for.
 			Child(singleton, "MasterAudio").AddComponent<DarkTonic.MasterAudio.MasterAudio>();
-			// While the logo plays (can_play 0), Sector.StartGame refuses to start a match when this object exists.
-			Child(singleton, "Services").tag = "Services";
+			// While the logo plays (can_play 0), Sector.StartGame refuses to start a match when this object exists,
+			// so it is only made together with the logo.
+			if (withLogo)
+				Child(singleton, "Services").tag = "Services";
 			new GameObject("InitSystems").AddComponent<InitSystems>();
 			// The store and the Play Games sign-in keep themselves across loads, so they are made once, here.
 			ShopScreens.Store();
 			new GameObject("PlayGameServicesInit").AddComponent<PlayGameServicesInit>();
+			if (withLogo)
+				Logo(singleton);
+		}
 
-			// The logo lives under the Singleton object, so its coroutine outlives the first load.
+		/// <summary>The logo lives under the Singleton object, so its coroutine outlives the first load.</summary>
+		static void Logo(GameObject singleton)
+		{
 			var logo = new GameObject("LogoTransition");
 			logo.transform.parent = singleton.transform;
 			var camera = Child(logo, "LogoCamera").AddComponent<Camera>();
